The import field collection records which fields are required, but it cannot say whether those required fields have actually been mapped. Every caller that wants to stop an import with unmapped required fields has to loop over the entries and test the flags itself, and it is easy to test the wrong flag. Assigning a null name, for example, leaves the entry flagged as assigned with no source field. The collection should report which required fields are still unmapped, answer whether all of them are mapped, and give their display names ready for a message.

Today the collection is a mapping table and nothing more. `ImportFieldEntry` has a `Required` flag set through `Add(Fieldname, Displayname, Required)`, and a mapping made through `AssignField` or undone through `ClearAssignments`. Nothing in the file reads `Required` again. It is stored, and every check against it has to happen somewhere else, once for each caller.

That is a gap in the class's own job. The reason to mark a field required is to refuse an import that leaves it unmapped. The collection is the one place that holds both facts, so the check belongs here. The import dialog builds its `ImportFields` and iterates them, and FuzzyDupes reads `FindFieldname(...).AssignedField`. Both are natural consumers of a "what is still missing" answer, and neither should have to decide for itself what "mapped" means.

A caller doing the check by hand would most likely test `assigned`, because the doc comment says it stays equal to `AssignedField` being non-empty. That is only true for the empty string. `ImportFieldEntry.AssignField` computes `assigned = (AssignedFieldname != "")`, so `AssignField(null)` sets `assigned` to true and `AssignedField` to null. An entry in that state looks mapped to anything that reads `assigned`, but it names no source column. The FuzzyDupes code tests `iField.AssignedField != ""`, which is also true for null, and it would then probably index the import table's columns with a null name. I do not want to change what `AssignField` stores, because that would be a different task and callers may rely on it. The new check should simply not be fooled by it.

So the definition of "missing" comes first. I put it on the entry as a read-only `IsMissing` property: `Required && string.IsNullOrEmpty(AssignedField)`. Reading `AssignedField` instead of `assigned` treats both "" and null as unmapped. It also holds if someone writes the public fields directly and lets the two drift apart. Optional entries are never missing, whatever their mapping. The property's summary states why it reads `AssignedField`, so nobody "simplifies" it back to `assigned` later.

On top of that the collection gets three members. `GetMissingRequired()` returns a `List<ImportFieldEntry>` of the missing entries in collection order, so a dialog can highlight them or move focus to the first one. `AllRequiredAssigned` is a boolean property for the common yes/no gate. It stops at the first missing entry and does not build a list. `GetMissingRequiredDisplaynames(Separator)` joins the `Displayname` of each missing entry with the caller's separator, because a message to the user should show display names, not internal field names. It returns an empty string when nothing is missing, which fits the "nothing to report" test a message builder would naturally make.

Another option is to make `AssignField` or `Add` refuse or flag something. That would change behaviour that callers rely on today. The tests create entries with `Add(...).AssignField(...)`, and the dialog adds all fields before any mapping exists, so every required field is necessarily unmapped at that point. Validation has to be something the caller asks for when it is about to import, not something enforced while the table is being filled. I also avoid a cached count of missing entries, because the entries are public objects whose fields can be changed without the collection knowing.

Iterating `Items` and not `FieldnameHash` is deliberate. The `Add` comment explains that a duplicate `Fieldname` is appended to the list while the dictionary keeps pointing at the first entry. A required duplicate can therefore never be reached through the collection's `AssignField(Fieldname, ...)`, only through the entry object itself, such as the one `Add` returned or the one held in the list. Scanning `Items` reports such a duplicate as missing when nobody mapped it directly. That is the honest answer, and it is what the import loop over the collection would probably see. Scanning the dictionary would hide it.

Here is a concrete case. Take three entries: "Name" required and assigned to "FullName", "City" required and unassigned, "Zip" optional and unassigned. Today the collection offers nothing, and a caller has to write its own loop. After the change, `GetMissingRequired()` holds one entry, City. `AllRequiredAssigned` is false. `GetMissingRequiredDisplaynames(", ")` gives "City", with Zip left out because it is optional. If City is then mapped through `AssignField("City", "Town")`, the list is empty, the property is true and the string is "".

A second case covers the null path. After `AssignField("Name", null)`, the current lines leave `assigned` true for Name, so a loop testing `Required && !assigned` reports nothing missing. With the new lines, `IsMissing` is true for Name, and Name appears in the list and in the joined display names. After `ClearAssignments()` every required entry is missing again, which I state in a short summary on that method. After `Clear()` the collection is empty, and `AllRequiredAssigned` is true because there is nothing to require. Its summary says so explicitly.

Smaller edges: `string.Join` treats a null separator as empty and a null `Displayname` as an empty element, so neither throws. The list is a fresh `List<ImportFieldEntry>` each time, so a caller can keep or change it without affecting the collection. `List<T>` is already available through the existing `System.Collections.Generic` import, and `string.Join` needs no new using. No existing member changes its signature, result or exceptions. `FindFieldname`, `FindDisplayname`, `Add`, `AssignField` and `ClearAssignments` behave exactly as before.

The doc comments need small updates to stay true. The file header names the new members next to the mapping methods. The `Required` field gets a summary that points to `IsMissing`, since that field now feeds a check instead of being stored and never read. `ClearAssignments` gets a note that it makes every required entry missing.

A test should pin down several things. Optional unassigned entries never appear. Order follows insertion. `AssignField(name, null)` and `AssignField(name, "")` both count as missing. A mapping made directly on the entry returned by `Add` counts as assigned. The joined string uses display names and the given separator. `AllRequiredAssigned` is true for an empty collection and after every required field is mapped. It would also be worth covering the duplicate `Fieldname` case, where the second required entry stays missing after `AssignField` on the shared name.

@@ -3,6 +3,8 @@
  * ImportFieldCollection keeps ImportFieldEntry objects in order and also indexes them in a
  * Dictionary keyed by Fieldname, so lookups by field name avoid a scan while lookups by display
  * name still scan. Mappings are made through AssignField and undone by ClearAssignments.
+ * Required entries that are still unmapped can be listed with GetMissingRequired, checked with
+ * AllRequiredAssigned, or joined into a message with GetMissingRequiredDisplaynames.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +15,9 @@
     {
         public string Fieldname;
         public string Displayname;
+        /// <summary>
+        /// A required entry counts as missing while it has no assigned field; see IsMissing.
+        /// </summary>
         public bool Required;
 
         /// <summary>
@@ -39,6 +44,16 @@
             this.assigned = (AssignedFieldname != "");
             this.AssignedField = AssignedFieldname;
             return;
+        }
+
+        /// <summary>
+        /// True for a required entry whose AssignedField is null or empty. AssignedField is read
+        /// rather than assigned, because AssignField(null) sets assigned to true while leaving no
+        /// usable source field.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return this.Required && string.IsNullOrEmpty(this.AssignedField); }
         }
     }
 
@@ -77,6 +92,19 @@
                     return ifEntry;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the required entries that have no assigned field, in collection order. The
+        /// list is empty when every required entry is mapped.
+        /// </summary>
+        public List<ImportFieldEntry> GetMissingRequired()
+        {
+            List<ImportFieldEntry> missingEntries = new List<ImportFieldEntry>();
+            foreach (ImportFieldEntry ifEntry in Items)
+                if (ifEntry.IsMissing)
+                    missingEntries.Add(ifEntry);
+            return missingEntries;
         }
 
         /// <summary>
@@ -120,6 +148,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Unmaps every entry; afterwards each required entry counts as missing.
+        /// </summary>
         public void ClearAssignments()
         {
             foreach (ImportFieldEntry ifEntry in Items)
@@ -129,5 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// True when no required entry is missing; also true for an empty collection.
+        /// </summary>
+        public bool AllRequiredAssigned
+        {
+            get
+            {
+                foreach (ImportFieldEntry ifEntry in Items)
+                    if (ifEntry.IsMissing)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the Displayname of every missing required entry with Separator, in collection
+        /// order; returns an empty string when nothing is missing.
+        /// </summary>
+        public string GetMissingRequiredDisplaynames(string Separator)
+        {
+            List<string> names = new List<string>();
+            foreach (ImportFieldEntry ifEntry in this.GetMissingRequired())
+                names.Add(ifEntry.Displayname);
+            return string.Join(Separator, names.ToArray());
+        }
+
     }//ImportFieldCollection
 }
